In the settings popup, the method that adds a row both decides what kind of row it is and assembles every header, toggle and button inline, so one long switch holds several unrelated recipes. The step that puts a caption on a button and initialises it is also written twice, once when the row is built and once when a choice relabels it, and the two can drift apart. Make the row code easy to read and extend, with that step stated once. Rows, captions, order and click behaviour must stay exactly as they are.

AddRow currently does two jobs. It looks at the runtime type of a SettingsModel, and inside each case it also assembles the element: child object, component, caption text, UiElement and, for toggles and buttons, a call to Init. To learn which models are supported, I have to read past all of that assembly. The button case is the worst, because a nested click handler with its own ordering comment sits in the middle of the switch.

The second weakness is a real duplicate. When a button row is built, its UiElement gets a caption and Init is called. When a choice comes back, RefreshChoiceElement sets the caption on the same kind of object and calls Init again. The existing comment there even says that this happens in the same way as when the row was built. That is a rule held together by a comment, where a shared piece of code would enforce it.

The third repetition is smaller: header, toggle and button all begin by adding a named child under _rows and attaching a component to it. The only differences are the object name and the component type, so this is a natural place for a small generic helper. I constrain the type parameter to MonoBehaviour, which the element components must be if they are scripts attached with AddComponent.

So the shape I want is a switch that only dispatches. A title goes to AddHeader, a toggle to AddToggle, a button to AddButton, and each of those reads top to bottom as one recipe. AddElement covers the shared opening, and ApplyCaption covers the caption-then-Init step for buttons. The space case keeps its own branch, since it involves no element component and gains nothing from a method.

I consider going further and writing one generic method that builds any element, with the UiElement passed in. The cases do not line up well enough for that. The toggle uses ToggleUiElement with Value and OnValueChanged, the button needs a handler that refers to its own component, and the header is never initialised here. A single method would need flags or delegates for those differences, and would be harder to follow than three short methods.

The missing Init on the header deserves care. It looks like an oversight beside the other two, but the present code leaves it out, and HeaderComponent probably picks up its UiElement in some other way. Adding the call could change what is displayed, and this work is meant to change nothing visible. AddHeader therefore sets Caption and UiElement and stops there, as the case does today, with the explanatory comment carried along.

I also leave the caption creation written out in each method. A helper for it would need to name the type that GUIHelper.AddText returns, and nothing in these lines states that type. It is one short call per element, so repeating it costs little. The same goes for translation: wrapping LocalizationComponent.TranslateText would only give an existing call a second name without removing any logic.

For the button, order matters in two places. Before Init runs, the Button, the Caption text and the UiElement must all be set, and they still are: AddButton assigns all three and then calls ApplyCaption, which writes the translated text and initialises. The difference is that the caption is no longer part of the object initialiser but is assigned immediately afterwards. Nothing runs on the component between those two points except the translation lookup, so Init sees the same UiElement contents as now.

The other ordering is inside the click handler. It records _choiceElement before invoking the model's OnClick, so a choice made synchronously already finds the right button. I keep those two statements and their comment in that order. The handler captures buttonElement and button; today these are locals of one AddRow call, and afterwards they are a local and a parameter of one AddButton call. Each row still has its own pair, so two buttons cannot end up relabelling each other.

Take a button model whose LabelKey translates to "Language" and whose OnClick synchronously reports the choice "Deutsch". Today the case stores "Language" in the UiElement and calls Init once; the click then records the element, and RefreshChoiceElement stores "Deutsch" and calls Init a second time. With the new arrangement the first pair happens in ApplyCaption with "Language" and the second in ApplyCaption with "Deutsch". The sequence is the same: two captions, two Init calls, on one component.

Take also a toggle model with Value true. At present the case creates a child named "Toggle", adds a ToggleComponent and a Toggle, creates an empty caption text, fills a ToggleUiElement with the translated label, true and the model's OnValueChanged, and calls Init. AddToggle does exactly this in the same order, with the child and component coming from AddElement. I do not route it through ApplyCaption, because a toggle is never relabelled here and that helper takes a ButtonElementComponent.

A button with a null OnClick is the remaining edge case worth checking. The null-conditional invoke stays, so clicking such a row records it as the last clicked button and does nothing else, as before. On the relabelling side, the early return ahead of the caption change is untouched, so ApplyCaption is only reached once that check has passed and needs no check of its own.

Outside this class nothing should notice. The popup is opened through InstanciatePopupComponentWithGrid with SettingsPopupComponent as the type argument, and every method I introduce is private, so that call compiles and behaves as it does today. The object names "Header", "Toggle" and "Button" are also preserved, in case something looks rows up by name. The description at the top needs rewording, since AddRow no longer turns models into components entirely by itself.

A test should pin down the observable rows rather than the private methods. It would give the popup a title, a toggle and a button, and check the child names and their order, the UiElement type and caption on each, and that the toggle carries its Value and callback. It would then trigger the button's OnClickAction with a handler that makes a choice synchronously, and check that this button alone takes the new caption. With two button rows, clicking the second must leave the first one's caption alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the popup in Awake and fills its Rows container from an AdvancedSettingsSection. The
  * section gets two callbacks: Build, which redoes every row, and RefreshChoiceElement, which
- * relabels the button that asked for a choice. AddRow turns each row model into an element
- * component according to its runtime type. The close button starts the settings save on the
+ * relabels the button that asked for a choice. AddRow looks at the runtime type of each row
+ * model: headers, toggles and buttons each have a method of their own, and a space is made in
+ * place. The close button starts the settings save on the
  * controller instance, because a coroutine started on this object would stop when the popup is
  * destroyed on the next line.
  */
@@ -76,48 +77,15 @@
             switch (item)
             {
                 case SettingsTitleModel title:
-                    var header = GUIHelper.AddChild(_rows, "Header").AddComponent<HeaderComponent>();
-                    // The caption text is created empty, and the translated title is held in the
-                    // UiElement instead.
-                    header.Caption = GUIHelper.AddText(header.transform, "Caption", "");
-                    header.UiElement = new UiElement { Type = UiElementTypes.Header, Caption = LocalizationComponent.TranslateText(title.TitleKey) };
+                    AddHeader(title);
                     break;
 
                 case SettingsToggleModel toggle:
-                    var toggleElement = GUIHelper.AddChild(_rows, "Toggle").AddComponent<ToggleComponent>();
-                    // The Toggle, the caption and the UiElement are all set before Init is called.
-                    // The model's Value and OnValueChanged are passed on unchanged.
-                    toggleElement.Toggle = toggleElement.gameObject.AddComponent<Toggle>();
-                    toggleElement.Caption = GUIHelper.AddText(toggleElement.transform, "Caption", "");
-                    toggleElement.UiElement = new ToggleUiElement
-                    {
-                        Type = UiElementTypes.Toggle,
-                        Caption = LocalizationComponent.TranslateText(toggle.LabelKey),
-                        Value = toggle.Value,
-                        OnValueChanged = toggle.OnValueChanged
-                    };
-                    toggleElement.Init();
+                    AddToggle(toggle);
                     break;
 
                 case SettingsButtonModel button:
-                    var buttonElement = GUIHelper.AddChild(_rows, "Button").AddComponent<ButtonElementComponent>();
-                    buttonElement.Button = buttonElement.gameObject.AddComponent<Button>();
-                    buttonElement.Caption = GUIHelper.AddText(buttonElement.transform, "Caption", "");
-                    buttonElement.UiElement = new UiElement
-                    {
-                        Type = UiElementTypes.Button,
-                        Caption = LocalizationComponent.TranslateText(button.LabelKey),
-                        // The clicked button is the one a later choice relabels.
-                        OnClickAction = () =>
-                        {
-                            // This is recorded before the model's handler runs. A choice made
-                            // synchronously inside OnClick therefore already finds this button
-                            // when RefreshChoiceElement is called.
-                            _choiceElement = buttonElement;
-                            button.OnClick?.Invoke();
-                        }
-                    };
-                    buttonElement.Init();
+                    AddButton(button);
                     break;
 
                 case SettingsSpaceModel _:
@@ -125,6 +93,65 @@
                     GUIHelper.AddChild(_rows, "Gap");
                     break;
             }
+        }
+
+        private void AddHeader(SettingsTitleModel title)
+        {
+            var header = AddElement<HeaderComponent>("Header");
+            // The caption text is created empty, and the translated title is held in the
+            // UiElement instead.
+            header.Caption = GUIHelper.AddText(header.transform, "Caption", "");
+            header.UiElement = new UiElement { Type = UiElementTypes.Header, Caption = LocalizationComponent.TranslateText(title.TitleKey) };
+        }
+
+        private void AddToggle(SettingsToggleModel toggle)
+        {
+            var toggleElement = AddElement<ToggleComponent>("Toggle");
+            // The Toggle, the caption and the UiElement are all set before Init is called.
+            // The model's Value and OnValueChanged are passed on unchanged.
+            toggleElement.Toggle = toggleElement.gameObject.AddComponent<Toggle>();
+            toggleElement.Caption = GUIHelper.AddText(toggleElement.transform, "Caption", "");
+            toggleElement.UiElement = new ToggleUiElement
+            {
+                Type = UiElementTypes.Toggle,
+                Caption = LocalizationComponent.TranslateText(toggle.LabelKey),
+                Value = toggle.Value,
+                OnValueChanged = toggle.OnValueChanged
+            };
+            toggleElement.Init();
+        }
+
+        private void AddButton(SettingsButtonModel button)
+        {
+            var buttonElement = AddElement<ButtonElementComponent>("Button");
+            buttonElement.Button = buttonElement.gameObject.AddComponent<Button>();
+            buttonElement.Caption = GUIHelper.AddText(buttonElement.transform, "Caption", "");
+            buttonElement.UiElement = new UiElement
+            {
+                Type = UiElementTypes.Button,
+                // The clicked button is the one a later choice relabels.
+                OnClickAction = () =>
+                {
+                    // This is recorded before the model's handler runs. A choice made
+                    // synchronously inside OnClick therefore already finds this button
+                    // when RefreshChoiceElement is called.
+                    _choiceElement = buttonElement;
+                    button.OnClick?.Invoke();
+                }
+            };
+            ApplyCaption(buttonElement, LocalizationComponent.TranslateText(button.LabelKey));
+        }
+
+        private T AddElement<T>(string name) where T : MonoBehaviour
+        {
+            return GUIHelper.AddChild(_rows, name).AddComponent<T>();
+        }
+
+        private static void ApplyCaption(ButtonElementComponent element, string caption)
+        {
+            element.UiElement.Caption = caption;
+            // Init runs after every caption change, for a new row and for a relabelled one.
+            element.Init();
         }
 
         /// <summary>
@@ -137,9 +164,7 @@
             {
                 return;
             }
-            _choiceElement.UiElement.Caption = label;
-            // Init runs again after the caption change, in the same way as when the row was built.
-            _choiceElement.Init();
+            ApplyCaption(_choiceElement, label);
         }
     }
 }
